When saving an operation fails, the error texts are hard to act on. If one article in the list fails, the message does not say which article or which operation it was. If that article had no detail text, the details show .NET's generic "Exception of type …" text instead of staying empty. A failed insert of the operation row itself gives only the raw database message. A rollback that throws replaces the original cause. Messages from an earlier call also stay set after a later successful save. The texts should say where the save failed and keep the real cause.

Create writes the operation row and then its articles under one transaction. Every failure flows into one outer catch, which sets LastErrorMessage from ex.Message and LastErrorMessageDetails from ex.InnerException?.Message and returns -1. Only the article loop shapes its exception on purpose. It throws new Exception(opArtikel.LastErrorMessage, new Exception(opArtikel.LastErrorMessageDetails)). The comment there admits that a null details string becomes .NET's default exception message, because the Exception constructor replaces a null message with that text. So a caller that checks LastErrorMessageDetails for null to decide whether to show a details pane always gets a non-null, meaningless string after an article failure that had no details.

The article message has a second gap: it is passed through bare. With several articles in OPArtikel, and with FallModel holding several operations per case, "A" alone gives no clue which article of which operation broke. Articles are written in list order, so the position in the list is the natural way to identify them. I add a running position inside the existing foreach rather than switching to a for loop, so the loop stays as it is. The new message reads "Article {position} of {count} of operation {OPNummer} could not be saved: {article message}".

The operation insert itself is the next weak spot. If ExecuteNonQuery throws, for example on a duplicate id or a missing fk_eprd_fall, the outer catch stores the provider's message as LastErrorMessage. The details come from InnerException, which for a provider exception is probably null. I wrap only the ExecuteNonQuery call. The message becomes "Operation {OPNummer} (Id {Id}) could not be saved.", and the database's own message moves into the details, with the original exception kept as inner exception. I leave out any provider-specific detail fields. Their content and format vary between provider versions, and the plain message already carries the cause.

To carry message and details separately without going through an inner exception's Message, I introduce a small private nested exception type that holds a Details string, which may be null. A private helper, DetailsOf, returns that Details when the exception is of this type. Otherwise it falls back to ex.InnerException?.Message, exactly as the outer catch does today. Failures I do not touch, such as OpenDB, StartTransaction or CommitTransaction throwing, therefore produce the same two texts as before. I considered keeping the nested new Exception(...) pattern and just skipping the inner exception when details are null. But the insert failure should keep the real provider exception as its inner exception for debugging while reporting a different details text, and only a dedicated type can do both.

The rollback path has its own problem. In the middle catch, handler.RollbackTransaction() runs before throw;. If the rollback throws, for instance because the connection is already broken, that exception escapes instead of the original one. The caller then sees a rollback error and loses the reason the save failed. I name the caught exception saveEx and guard the rollback. If the rollback throws, I throw a new instance of the nested type. It keeps saveEx.Message as the message and appends "Rollback failed: " plus the rollback message to the existing details, separated by a space when there were details. saveEx becomes the inner exception. If the rollback succeeds, the plain throw; still rethrows the original, and CloseTransaction in the finally runs either way.

Finally, Create never clears LastErrorMessage or LastErrorMessageDetails. A model that failed once and is then saved successfully still reports the old error. I reset both to null at the start of Create, so after a return of 0 both are null. A caller can notice this, because the texts from an earlier failed call no longer linger after a later success.

Two examples. The second of three articles of operation 5 fails with message "A" and null details. Today LastErrorMessage is "A" and LastErrorMessageDetails is .NET's "Exception of type 'System.Exception' was thrown." With the new lines, LastErrorMessage is "Article 2 of 3 of operation 5 could not be saved: A" and LastErrorMessageDetails is null. If that article had details "B", today they come through as "B", and afterwards they still come through unchanged as "B". In the second example, the insert of operation 5 with Id "x" fails with the database message M. Today LastErrorMessage is M and the details are whatever M's inner exception says, usually null. Afterwards LastErrorMessage is "Operation 5 (Id x) could not be saved." and LastErrorMessageDetails is M.

Some edge cases. An empty OPArtikel list never enters the loop, so position stays at 0 and nothing changes. A null Id prints as "(Id )", which is still readable. The nested exception's inner-exception parameter defaults to null, so the article case needs no inner exception. The return values stay as they are: 0 on success and -1 on failure. Rollback still happens before any failure is reported, and CloseDB still runs in the outer finally. The comment in the article loop describes the old rewrapping and has to be rewritten to match the new texts. The comments on the insert parameters and on commit stay true.

A test should pin down several things. First, an article returning -1 with null details leaves LastErrorMessageDetails null and a message containing its position, the count and OPNummer. Second, details "B" survive unchanged. Third, a failing operation insert puts the context message in LastErrorMessage and the database text in the details. Fourth, a successful Create after a failed one leaves both properties null. Fifth, a handler whose rollback throws still yields the original message, with "Rollback failed:" in the details. That last case probably needs a handler whose connection can be broken on purpose, which still has to be checked against how the existing tests build handlers.

@@ -48,6 +48,10 @@
 
         public int Create()
         {
+            // Messages of an earlier call are cleared, so after a successful Create both are null.
+            LastErrorMessage = null;
+            LastErrorMessageDetails = null;
+
             // Same handler choice as in OPArtikelModel: the supplied DbHandler when set, otherwise
             // a new one.
             EprdEditDBHandler handler = DbHandler != null ? DbHandler : new EprdEditDBHandler();
@@ -85,32 +89,58 @@
                         cmd.Parameters.AddWithNullableValue("weiterbildungseingriff_code", WeiterbildungsEingriff_Code);
                         cmd.Parameters.AddWithNullableValue("endocerteingriff_code", EndoCertEingriff_Code);
 
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message names the operation; the database's own text becomes
+                            // the details and the original exception stays the inner exception.
+                            throw new SaveException(
+                                string.Format("Operation {0} (Id {1}) could not be saved.", OPNummer, Id),
+                                ex.Message, ex);
+                        }
                     }
 
                     // Articles are inserted only after the operation row. Each one gets this
                     // handler, so its insert uses the same connection and ActiveTransaction as the
                     // row above.
+                    int position = 0;
                     foreach (OPArtikelModel opArtikel in OPArtikel)
                     {
+                        position++;
                         opArtikel.DbHandler = handler;
-                        // The article's messages are rewrapped as outer and inner exception
-                        // messages, so the outer catch copies them into this model unchanged. For
-                        // example, an article failing with message A and details B leaves
-                        // LastErrorMessage A and LastErrorMessageDetails B here. If the article
-                        // had no details, the inner Exception carries .NET's default message
-                        // instead of null.
+                        // The article's message is prefixed with its position in OPArtikel and the
+                        // operation number; its details are passed on as they are. For example,
+                        // the second of three articles of operation 5 failing with message A and
+                        // no details leaves LastErrorMessage "Article 2 of 3 of operation 5 could
+                        // not be saved: A" and LastErrorMessageDetails null here.
                         if (opArtikel.Create() < 0)
-                            throw new Exception(opArtikel.LastErrorMessage, new Exception(opArtikel.LastErrorMessageDetails));
+                            throw new SaveException(
+                                string.Format("Article {0} of {1} of operation {2} could not be saved: {3}", position, OPArtikel.Count, OPNummer, opArtikel.LastErrorMessage),
+                                opArtikel.LastErrorMessageDetails);
                     }
 
                     // Commit happens only after every article has succeeded; with an empty
                     // OPArtikel list only the operation row is committed.
                     handler.CommitTransaction();
                 }
-                catch (Exception)
+                catch (Exception saveEx)
                 {
-                    handler.RollbackTransaction();
+                    try
+                    {
+                        handler.RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide why the save failed: the original
+                        // message stays, the rollback error is appended to the details.
+                        string details = DetailsOf(saveEx);
+                        throw new SaveException(saveEx.Message,
+                            (details == null ? "" : details + " ") + "Rollback failed: " + rollbackEx.Message,
+                            saveEx);
+                    }
                     throw;
                 }
                 finally
@@ -123,7 +153,7 @@
             catch (Exception ex)
             {
                 LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
+                LastErrorMessageDetails = DetailsOf(ex);
                 return -1;
             }
             finally
@@ -134,5 +164,30 @@
         }
 
         public EprdEditDBHandler DbHandler { get; set; }
+
+        /// <summary>
+        /// Details of a failure: the text carried by a SaveException, which may be null, otherwise
+        /// the message of the inner exception if there is one.
+        /// </summary>
+        private static string DetailsOf(Exception ex)
+        {
+            SaveException saveEx = ex as SaveException;
+            return saveEx != null ? saveEx.Details : ex.InnerException?.Message;
+        }
+
+        /// <summary>
+        /// Keeps a failure message and its details apart, so that missing details stay null instead
+        /// of becoming .NET's default exception message.
+        /// </summary>
+        private class SaveException : Exception
+        {
+            public SaveException(string message, string details, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Details = details;
+            }
+
+            public string Details { get; }
+        }
     }
 }
